The switchable local number formats honour the chosen separators only for plain numbers. With the default comma-decimal choice, a percentage or currency amount still comes out with a dot for decimals and a comma for groups, so two figures on one screen can contradict each other. Reading such text as a currency amount is confused in the same way. Make the local formats follow one separator choice for numbers, percentages and currency, including no grouping in the ungrouped variants. Parsing that allows a currency symbol will follow that choice too. The neutral formats must keep their present results.

The local objects are filled by assigning `NumberDecimalSeparator` and `NumberGroupSeparator`, and nothing else. `NumberFormatInfo` holds three independent sets of separators, one each for plain numbers, percentages and currency. A fresh instance starts with a dot for decimals and a comma for groups in all three. So `local4` and `localFull4` become comma-decimal objects for "N" and "F" formatting, while their "P" and "C" output still follows the framework's starting values.

With the default selection, 12.5 formatted "P1" through `LocalFull` gives "1,250.0 %" today, although 1234.5 formatted "N1" gives "1.234,5". The same amount, 1234.5, formatted "C2" gives "¤1,234.50". A reader who has learned from the plain numbers that the comma marks decimals can misread both. With the separators aligned, the results are "1.250,0 %" and "¤1.234,50". The currency symbol and the sign patterns are separate settings, and I leave them alone.

The dot-decimal set has a smaller form of the same fault. `local1` is meant to have no group separator, but only its plain-number group separator is emptied, so 12.5 as "P1" comes out as "1,250.0 %". It should be "1250.0 %". `localFull1` asks for exactly the values a new instance already has, so its results do not move. I still set it the same way, so that all four local objects state their separators in full instead of one of them leaning on a default.

Parsing is affected too, but only where the number style allows a currency symbol, as `NumberStyles.Currency` and `NumberStyles.Any` do. In that mode the parser tries the currency separators and also accepts the plain-number ones. For `localFull4` that means the dot is taken as a decimal point first, so "1.234,5" fails with a `FormatException` even though it is precisely what "N1" writes. Once the currency separators agree, it reads back as 1234.5.

That has a visible cost. Under those styles the comma-decimal `Local` accepts "1.5" as 1.5 today and will reject it, and `LocalFull` will take the dot as a group mark and read 15. Likewise the ungrouped dot-decimal object will stop accepting "1,234.5". These results match what `NumberStyles.Number` already gives with the same objects, so I consider them part of the correction. Whether any caller depends on the looser reading still has to be checked.

I could simply add the missing assignments beside the existing ones, but that means six lines for each of four objects, and a forgotten line is exactly how this fault looks. A small private method, `SetSeparators`, takes the object and its two separators and writes all three sets, which leaves one line per object. Building the local objects from a culture would be the other route, but it would bring in symbols and patterns that nobody asked for and could vary between machines.

The neutral pair stays as it is. Its decimals are already dots for every kind of value, so the misleading mix of separators does not arise there. The ungrouped neutral object does still group large percentages with a comma, and emptying that would also narrow what it accepts under currency styles. Neutral text is probably exchanged with files or devices, so I would rather not change what it reads or writes. A comment beside those assignments records that this is deliberate, and the header comment states the difference as well.

A test should pin "P1" and "C2" results for both default local objects, for example 0.125 through `Local` going from "12.5 %" to "12,5 %". It should repeat the 12.5 percentage after selecting id 1, to show that the ungrouped object no longer groups. A round trip of "1.234,5" through `LocalFull` with `NumberStyles.Currency` covers parsing, and one neutral percentage guards against drift there. Since the selection is static, each test has to set the language it expects.

@@ -3,7 +3,10 @@
  * local pair that can be switched. The static constructor selects comma decimals for the local
  * pair, and Initialize(languageId) switches it: ids 4 and 11 select comma decimals, id 1 selects
  * dot decimals, and any other id keeps the current choice. The Full variants add a group
- * separator, so 1234.5 formatted "N1" with LocalFull gives "1.234,5" by default. The switch
+ * separator, so 1234.5 formatted "N1" with LocalFull gives "1.234,5" by default. The local
+ * objects use the same separators for percentages and currency amounts, so 12.5 formatted "P1"
+ * with LocalFull gives "1.250,0 %" by default. The neutral pair sets its separators for plain
+ * numbers only and keeps the framework's dot decimals and comma groups for the rest. The switch
  * changes static fields, so every later reader in the process sees it.
  */
 namespace Albeno.Pos.Configurator.Formats {
@@ -50,21 +53,20 @@
         }
 
         private static void Initialize() {
-            local4.NumberDecimalSeparator = ",";
-            local4.NumberGroupSeparator = String.Empty;
-            localFull4.NumberDecimalSeparator = ",";
-            localFull4.NumberGroupSeparator = ".";
+            SetSeparators(local4, ",", String.Empty);
+            SetSeparators(localFull4, ",", ".");
 
-            local1.NumberDecimalSeparator = ".";
-            local1.NumberGroupSeparator = String.Empty;
-            localFull1.NumberDecimalSeparator = ".";
-            localFull1.NumberGroupSeparator = ",";
+            SetSeparators(local1, ".", String.Empty);
+            SetSeparators(localFull1, ".", ",");
 
             // By default, the local pair is the comma-decimal set until Initialize(languageId)
             // chooses another.
             local = local4;
             localFull = localFull4;
 
+            // Only the plain number separators are set here. Percentages and currency amounts keep
+            // the framework's dot decimals and comma groups, so that neutral text reads and writes
+            // as before.
             neutral.NumberDecimalSeparator = ".";
             neutral.NumberGroupSeparator = String.Empty;
             neutralFull.NumberDecimalSeparator = ".";
@@ -96,6 +98,23 @@
         #region Methods
 
         /// <summary>
+        /// Gives one object the same separators for plain numbers, percentages and currency
+        /// amounts. NumberFormatInfo keeps the three apart and starts each with dot decimals and
+        /// comma groups, so all of them have to be set.
+        /// </summary>
+        private static void SetSeparators(NumberFormatInfo format, string decimalSeparator,
+            string groupSeparator) {
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+
+            format.PercentDecimalSeparator = decimalSeparator;
+            format.PercentGroupSeparator = groupSeparator;
+
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.CurrencyGroupSeparator = groupSeparator;
+        }
+
+        /// <summary>
         /// Only selects between the existing objects. No separator is changed here, so the neutral
         /// pair never changes.
         /// </summary>
